The update dialog can fail badly when it tries to open the download page. If neither the normal way of opening an address nor the xdg-open fallback works, for example on a minimal Linux desktop, the error escapes the Download click and the user is left with nothing. If the update file has no second line, the Download button stays active but has no address to open. In both cases the user should still be able to reach the download page. The dialog should offer the address to copy when no browser can be started, and Download should not be clickable when there is no address.

The dialog reads the update file in its constructor and shows "PhotoSun 14 " plus the first line in `label1`. It keeps the second line in `page`, or the empty string when the file has only one line. Clicking Download calls `Browse(page)` and then `Close()`. `Browse` first tries `Process.Start(address)`. If that throws `Win32Exception`, it tries `Process.Start("xdg-open", ...)` with the address in quotes. Nothing guards the second attempt, and the click handler has no guard either.

The first gap is a desktop where neither attempt works. On Mono 6 the first `Process.Start` throws `Win32Exception`, which is the situation the comment on `Browse` describes. If xdg-open is not installed, the second start also fails with `Win32Exception`. That exception leaves `Browse`, then leaves `buttonum_Download_MouseClick`, and so lands in WinForms' unhandled-exception path. The user sees an error instead of a download page. The dialog never shows the address, so they cannot even copy it by hand.

The second gap is the single-line update file. `page` is then `""`. Download still looks and behaves like a working button, and `Process.Start("")` probably fails with an `InvalidOperationException`, not a `Win32Exception`. The first catch does not take that, so the click crashes in a different way. Nothing the user does can help, because there is simply no address.

I want to keep `Browse` as it is for callers. It is public and static, and other parts of the program may call it for other addresses and rely on it throwing when it cannot open anything. So I only extend its comment: when the named xdg-open start fails too, its `Win32Exception` reaches the caller. That is already true of the present body, and stating it makes the contract the dialog relies on explicit. Making `Browse` return a success flag was an option, but it would silently swallow failures for every other caller. It would also change what they get today.

The failure is better handled in the dialog. The dialog knows what to do instead: show the address. The click handler wraps `Browse(page)` in a catch for `System.ComponentModel.Win32Exception`, the same type `Browse` itself already catches, spelled the same way. On success it closes as before. On failure it keeps the dialog open and switches it into an address mode. I do not catch every exception. The only failure expected from a non-empty address is that no opener could be started, and anything else is a real fault that should stay visible.

The address mode needs a control to hold the address. A read-only `TextBox` is the natural choice, because the user can select and copy from it even if the clipboard is unusable. It is created in `InitializeComponent` like the other controls. It gets the same left margin and width as `label1`, 12 and 296, and sits at y 56 where the buttons are now. It is hidden until needed. When it is shown, both buttons move down by 31, from 56 to 87, and the client area grows from 320×91 to 320×122. That keeps the same 12-pixel bottom margin the form has today (56 + 23 + 12 = 91, and 87 + 23 + 12 = 122). `label1` is reused for the explanation: "No web browser could be opened. Copy this address into one:". Two lines fit in its 36-pixel height.

In that mode the Download button is relabelled "Copy", and clicking it again puts the address on the clipboard instead of retrying the browser. Retrying would fail the same way. The address is also copied once when the mode opens, and the text is selected and focused so Ctrl+C works directly. `Clipboard.SetText` can throw `ExternalException` when the clipboard is busy or there is none, as can happen under some X sessions. I swallow only that type there, since the address stays selectable in the box. That is also why the label does not claim the address "has been copied". `page` is never empty when this mode is reached, because of the next point, so `SetText` does not receive an empty string.

For the empty address, the constructor sets `buttonum_Download.Enabled` to `page != ""`. `Buttonum` is added to `Controls`, so it is a control and has `Enabled`. A disabled control raises no `MouseClick`, so the handler never runs with an empty address. The label still announces the version, and Close still works.

Two examples. First, an update file of "1.4\nhttps-page" on a machine without xdg-open. Today the label reads "PhotoSun 14 1.4 is available.", and clicking Download throws `Win32Exception` out of the handler. With the change, the click leaves the form open at 320×122 and shows the address in the box. Download now reads "Copy", and the address is on the clipboard when the clipboard is available. Second, an update file containing only "1.4". Today Download is enabled, and a click probably throws from `Process.Start("")`. With the change, Download is disabled from the start. Where a browser opens normally, nothing differs: `Browse` returns, `Close()` runs, and the label text is untouched.

Callers keep working. `Form1` constructs the form with the parameterless constructor and reads the first line through `ReadUpdate`, and both stay unchanged. The dialog tests read `label1.Text` before clicking `buttonum_Download`, and in another case they close the form straight away. Neither depends on the new box. The public fields and the public names `ReadUpdate` and `Browse` keep their signatures, and the class summary is extended to mention the fallback so it stays accurate.

A test should pin down three things. A one-line update file leaves `buttonum_Download` disabled. A failing opener leaves the form open with the address box visible, containing `page`, and the button reading "Copy". A working opener still closes the dialog after the click. The failing-opener case probably needs the test environment to lack xdg-open or to run where `Process.Start` is made to fail. That still has to be checked against how the test helpers start processes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Says which newer version is available and opens its download page. The update address
     /// (Preferences.UpdateAddress) serves a text file: the newest version number on the first
-    /// line, its download page on the second.
+    /// line, its download page on the second. When no web browser can be started, the dialog
+    /// stays open and offers the download page address for copying instead.
     /// </summary>
     public class Form_Update : Form
     {
@@ -17,6 +18,7 @@
         public Buttonum buttonum_Download;
         private Buttonum buttonum_Close;
         private string page;
+        private TextBox textBox_Address;
 
         public Form_Update()
         {
@@ -24,6 +26,7 @@
             string[] update = ReadUpdate();
             label1.Text = "PhotoSun 14 " + update[0] + " is available.";
             page = update.Length > 1 ? update[1] : "";
+            buttonum_Download.Enabled = page != "";
         }
 
         /// <summary>
@@ -40,7 +43,8 @@
         /// <summary>
         /// Opens an address in the desktop's web browser. Mono 6 no longer hands addresses to
         /// xdg-open itself (Process.Start throws Win32Exception, mono/mono#19836), so there the
-        /// opener is started by name.
+        /// opener is started by name. If that start fails too, its Win32Exception reaches the
+        /// caller.
         /// </summary>
         public static void Browse(string address)
         {
@@ -56,8 +60,54 @@
 
         private void buttonum_Download_MouseClick(object sender, MouseEventArgs e)
         {
-            Browse(page);
+            if (textBox_Address.Visible)
+            {
+                CopyAddress();
+                return;
+            }
+            try
+            {
+                Browse(page);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                ShowAddress();
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open with the download page address in a selectable box, for when
+        /// no web browser could be started, and copies the address to the clipboard.
+        /// </summary>
+        private void ShowAddress()
+        {
+            label1.Text = "No web browser could be opened. Copy this address into one:";
+            textBox_Address.Text = page;
+            textBox_Address.Visible = true;
+            buttonum_Download.Top += 31;
+            buttonum_Close.Top += 31;
+            ClientSize = new System.Drawing.Size(320, 122);
+            buttonum_Download.Text = "Copy";
+            CopyAddress();
+            textBox_Address.Focus();
+            textBox_Address.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the download page address on the clipboard. A clipboard that is busy or missing
+        /// is left alone: the address can still be selected in the box.
+        /// </summary>
+        private void CopyAddress()
+        {
+            try
+            {
+                Clipboard.SetText(page);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
         }
 
         private void buttonum_Close_MouseClick(object sender, MouseEventArgs e)
@@ -87,7 +137,14 @@
             buttonum_Close.Size = new System.Drawing.Size(92, 23);
             buttonum_Close.Text = "Close";
             buttonum_Close.MouseClick += new MouseEventHandler(buttonum_Close_MouseClick);
+            textBox_Address = new TextBox();
+            textBox_Address.Location = new System.Drawing.Point(12, 56);
+            textBox_Address.Name = "textBox_Address";
+            textBox_Address.ReadOnly = true;
+            textBox_Address.Size = new System.Drawing.Size(296, 23);
+            textBox_Address.Visible = false;
             Controls.Add(label1);
+            Controls.Add(textBox_Address);
             Controls.Add(buttonum_Download);
             Controls.Add(buttonum_Close);
             BackColor = System.Drawing.Color.FromArgb(48, 63, 159);
